Every lazily built object in ExternDocflowsApiV2Service spells out the create-once rule for itself: a null check on a backing field, then an assignment to that same field. That is 28 copies in two layouts, and since many of the fields share a type, a mismatched pair would still compile. UploadService also prepares its request factory before looking at the cached value, so it reads like an exception to the rule. State the rule in one place and have every property follow it in the same form. Callers must notice nothing: same objects, same build order, same retry after a failure.

Each property here does the same small job: return the backing field if it is set, otherwise build the object, store it and return it. The rule is written out by hand every time as a null-coalescing return with an assignment in its right operand. I count 28 of these: five checkers, seven docflow services, the load, upload and download services, nine service descriptions, two providers and two builders.

The repetition costs more than space. Each copy names its backing field twice, and nothing ties the two mentions together. All five checkers are stored as IExternDocflowApiV2Checker, and seven of the descriptions are DocflowServiceDescription. If someone copied the Pfr property to make another and changed only one mention, the compiler would accept it. The result would be a property that checks one field and fills another, so it either rebuilds on every read or hands back the wrong description.

I see no such mismatch in the present lines; every pair agrees. So this is not a bug fix, and I should not present it as one. What I want is for the pairing to stop being something a reader has to verify 28 times, and for the next authority added to this class to have less to get wrong.

Layout is the second irritation. The checkers and docflow services use a five-line getter with a wrapped return, while the descriptions, providers and builders use a one-line getter. Both mean the same thing. Once the rule has a name, the one-line form already used in the lower half of the class fits everywhere, and what remains visible in each property is the field and the object built for it.

UploadService is the odd one out. Its getter sets up httpRequestProvider first and only then checks uploadService, so the factory is prepared even when the cached service is returned. The lambda captures nothing, so the compiler probably reuses one delegate and the real cost is negligible. The awkwardness is in the reading: it takes a comment in the getter and a sentence in the header to explain a factory that matters only during construction. That header sentence even speaks of a uri map, which the getter does not contain.

My approach is a private static generic method, GetOrCreate, which takes the backing field by reference and a delegate that builds the value. Its body is the very expression the properties use now, so the semantics carry over directly. The upload construction moves into a method of its own, CreateUploadService, which runs only when the field is null. The typed local for the request factory stays, so the HttpUploadService constructor receives the same argument type as before.

The more tempting target is the long argument list shared by the checkers, and the similar one shared by the docflow services. A generic factory method for each would shorten those lines further. But such a method has to repeat whatever constraints ExternDocflowApiV2Checker and ApiDocflowService place on their type parameters, and those would have to be checked first. GetOrCreate needs only a reference type, which every one of these fields satisfies because each is already compared with null, so I prefer it as a self-contained step.

Lazy fields are the other obvious candidate. KETransport already wraps the whole service in a Lazy, so the idea is familiar in this program. Inside this class it would be a behaviour change, though: a Lazy built from a factory in its default mode remembers an exception and rethrows it. The comment above the checkers promises that a failed build leaves the field null and the next read tries again. LazyInitializer would keep the retry but alter what happens under concurrent first reads, and I do not want to slip that into a refactor.

Take Fns534ReportDocflowChecker as an example. On the first read the field is null, so today the right operand runs, reads FnsServiceDescription, then DocumentProvider, then DownloadService, and stores the new checker. With the helper, cached is null, create runs, the same constructor call evaluates its arguments in the same order, and the result is assigned through the reference. On the second read the field is set, so both forms return that same instance and build nothing.

Now suppose fetching the description throws during that first read. Today the exception leaves the getter before the assignment happens, so fns534ReportDocflowChecker stays null. In the helper the exception comes out of create(), also before the assignment to cached, and it propagates without being wrapped. The next read finds null and tries again. A nested description that did load before the failure keeps its own cached value in both forms.

Type inference deserves a check, because the fields are mostly interfaces while the lambdas return concrete classes. Passing the field by reference pins the type parameter to the field's exact type, and the lambda's result then converts to it implicitly. The property types therefore stay as they are, and no call has to spell out a type argument. The lambdas touch only instance members and never the by-reference parameter, so the language's ban on capturing such parameters does not come into play.

There is a small price. A lambda that uses instance members produces a delegate on each read, including reads that hit the cache. Against properties that front HTTP clients I consider that irrelevant, and I would rather accept it than keep the duplication. The helper also does not make mistakes impossible: somebody can still pass the wrong field. But there is one mention to look at, right beside the object it stores. Nor does it add any thread safety; two simultaneous first reads can still each build an object, as they can today.

The comments need some care. The header's sentence about an exception that is rebuilt on each read becomes false, so it has to go, and the header should say that all properties share one mechanism. The remark in the upload getter about being recreated on every read goes too, while the part explaining what the factory is for stays with it. The checker comment about failures remains true and is worth keeping, since it is the contract the helper has to honour.

For tests, the existing flow that constructs the service and calls Fns534ReportServiceApi.SendDocflow exercises a long chain of these properties and should go through unchanged. Beyond that I would pin down two things: reading a property such as UploadService twice yields the same instance with a single fetch of the root description, and a connector that fails once and then succeeds lets the second read of a checker succeed. Those two cover the whole content of the rule.

@@ -1,8 +1,8 @@
 /*
  * Acts as the entry point for the second version of the external docflow API and builds every
- * client object on first use. Most objects are created once per instance and cached, including the
- * service descriptions. The exception is the uri map behind the upload service's requests, which
- * is rebuilt on each read. Service descriptions are chained. The root description is fetched from
+ * client object on first use. Each object is created once per instance and cached, including the
+ * service descriptions, and every property does this through the same GetOrCreate helper.
+ * Service descriptions are chained. The root description is fetched from
  * the configured root uri, its "docflows-v2" link gives the docflow description, and each
  * authority's description is derived from that by a relation name. Its "contents" link feeds the
  * upload service, which in turn backs the document and signature providers. The docflow and
@@ -52,11 +52,7 @@
         /// </summary>
         public IExternDocflowApiV2Checker Fns534ReportDocflowChecker
         {
-            get
-            {
-                return fns534ReportDocflowChecker ??
-                       (fns534ReportDocflowChecker = new ExternDocflowApiV2Checker<Fns534ReportCheckResultDescription>(apiKey, FnsServiceDescription, httpConnectorBase, DocumentProvider, DownloadService, jsonSerializer, responseHeadersExtractor, log));
-            }
+            get { return GetOrCreate(ref fns534ReportDocflowChecker, () => new ExternDocflowApiV2Checker<Fns534ReportCheckResultDescription>(apiKey, FnsServiceDescription, httpConnectorBase, DocumentProvider, DownloadService, jsonSerializer, responseHeadersExtractor, log)); }
         }
 
         /// <summary>
@@ -65,29 +61,17 @@
         /// </summary>
         public IExternDocflowApiV2Checker Fns534IonDocflowChecker
         {
-            get
-            {
-                return fns534IonDocflowChecker ??
-                       (fns534IonDocflowChecker = new ExternDocflowApiV2Checker<Fns534IonCheckResultDescription>(apiKey, IonServiceDescription, httpConnectorBase, DocumentProvider, DownloadService, jsonSerializer, responseHeadersExtractor, log));
-            }
+            get { return GetOrCreate(ref fns534IonDocflowChecker, () => new ExternDocflowApiV2Checker<Fns534IonCheckResultDescription>(apiKey, IonServiceDescription, httpConnectorBase, DocumentProvider, DownloadService, jsonSerializer, responseHeadersExtractor, log)); }
         }
 
         public IExternDocflowApiV2Checker FssReportDocflowChecker
         {
-            get
-            {
-                return fssReportDocflowChecker ??
-                       (fssReportDocflowChecker = new ExternDocflowApiV2Checker<Fss4ReportCheckResultDescription>(apiKey, FssServiceDescription, httpConnectorBase, DocumentProvider, DownloadService, jsonSerializer, responseHeadersExtractor, log));
-            }
+            get { return GetOrCreate(ref fssReportDocflowChecker, () => new ExternDocflowApiV2Checker<Fss4ReportCheckResultDescription>(apiKey, FssServiceDescription, httpConnectorBase, DocumentProvider, DownloadService, jsonSerializer, responseHeadersExtractor, log)); }
         }
 
         public IExternDocflowApiV2Checker StatReportDocflowChecker
         {
-            get
-            {
-                return statReportDocflowChecker ??
-                       (statReportDocflowChecker = new ExternDocflowApiV2Checker<StatReportCheckResultDescription>(apiKey, StatServiceDescription, httpConnectorBase, DocumentProvider, DownloadService, jsonSerializer, responseHeadersExtractor, log));
-            }
+            get { return GetOrCreate(ref statReportDocflowChecker, () => new ExternDocflowApiV2Checker<StatReportCheckResultDescription>(apiKey, StatServiceDescription, httpConnectorBase, DocumentProvider, DownloadService, jsonSerializer, responseHeadersExtractor, log)); }
         }
 
         /// <summary>
@@ -96,11 +80,7 @@
         /// </summary>
         public IExternDocflowApiV2Checker Fns534SubmissionDocflowChecker
         {
-            get
-            {
-                return fns534SubmissionDocflowChecker ??
-                       (fns534SubmissionDocflowChecker = new ExternDocflowApiV2Checker<Fns534SubmissionCheckResultDescription>(apiKey, Fns534SubmissionServiceDescription, httpConnectorBase, DocumentProvider, DownloadService, jsonSerializer, responseHeadersExtractor, log));
-            }
+            get { return GetOrCreate(ref fns534SubmissionDocflowChecker, () => new ExternDocflowApiV2Checker<Fns534SubmissionCheckResultDescription>(apiKey, Fns534SubmissionServiceDescription, httpConnectorBase, DocumentProvider, DownloadService, jsonSerializer, responseHeadersExtractor, log)); }
         }
 
         /// <summary>
@@ -111,65 +91,37 @@
         /// </summary>
         public IApiDocflowService<Fns534ReportDocflowDescription> Fns534ReportServiceApi
         {
-            get
-            {
-                return fns534ReportServiceApi ??
-                       (fns534ReportServiceApi = new ApiDocflowService<Fns534ReportDocflowDescription>(apiKey, FnsServiceDescription, httpConnectorBase, DocflowBuilder, TransactionBuilder, jsonSerializer, log));
-            }
+            get { return GetOrCreate(ref fns534ReportServiceApi, () => new ApiDocflowService<Fns534ReportDocflowDescription>(apiKey, FnsServiceDescription, httpConnectorBase, DocflowBuilder, TransactionBuilder, jsonSerializer, log)); }
         }
 
         public IApiDocflowService<StatReportDocflowDescription> StatReportServiceApi
         {
-            get
-            {
-                return statReportServiceApi ??
-                       (statReportServiceApi = new ApiDocflowService<StatReportDocflowDescription>(apiKey, StatServiceDescription, httpConnectorBase, DocflowBuilder, TransactionBuilder, jsonSerializer, log));
-            }
+            get { return GetOrCreate(ref statReportServiceApi, () => new ApiDocflowService<StatReportDocflowDescription>(apiKey, StatServiceDescription, httpConnectorBase, DocflowBuilder, TransactionBuilder, jsonSerializer, log)); }
         }
 
         public IApiDocflowService<FnsIonReportDocflowDescription> FnsIonReportServiceApi
         {
-            get
-            {
-                return fnsIonReportServiceApi ??
-                       (fnsIonReportServiceApi = new ApiDocflowService<FnsIonReportDocflowDescription>(apiKey, IonServiceDescription, httpConnectorBase, DocflowBuilder, TransactionBuilder, jsonSerializer, log));
-            }
+            get { return GetOrCreate(ref fnsIonReportServiceApi, () => new ApiDocflowService<FnsIonReportDocflowDescription>(apiKey, IonServiceDescription, httpConnectorBase, DocflowBuilder, TransactionBuilder, jsonSerializer, log)); }
         }
 
         public IApiDocflowService<Fss4ReportDocflowDescription> Fss4ReportServiceApi
         {
-            get
-            {
-                return fss4ReportServiceApi ??
-                       (fss4ReportServiceApi = new ApiDocflowService<Fss4ReportDocflowDescription>(apiKey, FssServiceDescription, httpConnectorBase, DocflowBuilder, TransactionBuilder, jsonSerializer, log));
-            }
+            get { return GetOrCreate(ref fss4ReportServiceApi, () => new ApiDocflowService<Fss4ReportDocflowDescription>(apiKey, FssServiceDescription, httpConnectorBase, DocflowBuilder, TransactionBuilder, jsonSerializer, log)); }
         }
 
         public IApiDocflowService<PfrReportDocflowDescription> PfrReportServiceApi
         {
-            get
-            {
-                return pfrReportServiceApi ??
-                       (pfrReportServiceApi = new ApiDocflowService<PfrReportDocflowDescription>(apiKey, PfrServiceDescription, httpConnectorBase, DocflowBuilder, TransactionBuilder, jsonSerializer, log));
-            }
+            get { return GetOrCreate(ref pfrReportServiceApi, () => new ApiDocflowService<PfrReportDocflowDescription>(apiKey, PfrServiceDescription, httpConnectorBase, DocflowBuilder, TransactionBuilder, jsonSerializer, log)); }
         }
 
         public IApiDocflowService<SfrReportDocflowDescription> SfrReportServiceApi
         {
-            get
-            {
-                return sfrReportServiceApi ??
-                       (sfrReportServiceApi = new ApiDocflowService<SfrReportDocflowDescription>(apiKey, SfrServiceDescription, httpConnectorBase, DocflowBuilder, TransactionBuilder, jsonSerializer, log));
-            }
+            get { return GetOrCreate(ref sfrReportServiceApi, () => new ApiDocflowService<SfrReportDocflowDescription>(apiKey, SfrServiceDescription, httpConnectorBase, DocflowBuilder, TransactionBuilder, jsonSerializer, log)); }
         }
 
         public IApiDocflowService<Fns534SubmissionDocflowDescription> Fns534SubmissionServiceApi
         {
-            get
-            {
-                return fns534SubmissionServiceApi ??
-                       (fns534SubmissionServiceApi = new ApiDocflowService<Fns534SubmissionDocflowDescription>(apiKey, Fns534SubmissionServiceDescription, httpConnectorBase, DocflowBuilder, TransactionBuilder, jsonSerializer, log));
-            }
+            get { return GetOrCreate(ref fns534SubmissionServiceApi, () => new ApiDocflowService<Fns534SubmissionDocflowDescription>(apiKey, Fns534SubmissionServiceDescription, httpConnectorBase, DocflowBuilder, TransactionBuilder, jsonSerializer, log)); }
         }
 
         /// <summary>
@@ -178,10 +130,7 @@
         /// </summary>
         public IExternApiLoadService LoadService
         {
-            get
-            {
-                return loadService ?? (loadService = new ExternApiLoadService(apiKey, httpConnectorBase, log));
-            }
+            get { return GetOrCreate(ref loadService, () => new ExternApiLoadService(apiKey, httpConnectorBase, log)); }
         }
 
         /// <summary>
@@ -190,17 +139,17 @@
         /// </summary>
         public IExternApiUploadService UploadService
         {
-            get
-            {
-                // This factory is recreated on every read, even when the cached service is
-                // returned. The HTTP upload service calls it with an api key provider to get the
-                // parameters for each request.
-                Func<IApiKeyProvider, IHttpRequestParams> httpRequestProvider = apiKeyProvider =>
-                    new ExternApiHttpRequestParamsBase(apiKeyProvider);
-
-                return uploadService ??
-                       (uploadService = new ExternApiUploadService(new HttpUploadService(httpConnectorBase, apiKey, RootServiceDescription.ContentUri, httpRequestProvider, log), log));
-            }
+            get { return GetOrCreate(ref uploadService, CreateUploadService); }
+        }
+
+        private IExternApiUploadService CreateUploadService()
+        {
+            // The HTTP upload service calls this factory with an api key provider to get the
+            // parameters for each request.
+            Func<IApiKeyProvider, IHttpRequestParams> httpRequestProvider = apiKeyProvider =>
+                new ExternApiHttpRequestParamsBase(apiKeyProvider);
+
+            return new ExternApiUploadService(new HttpUploadService(httpConnectorBase, apiKey, RootServiceDescription.ContentUri, httpRequestProvider, log), log);
         }
 
         /// <summary>
@@ -209,11 +158,7 @@
         /// </summary>
         public IHttpDownloadService DownloadService
         {
-            get
-            {
-                return downloadService ??
-                       (downloadService = new HttpDownloadService(httpConnectorBase, apiKey, log));
-            }
+            get { return GetOrCreate(ref downloadService, () => new HttpDownloadService(httpConnectorBase, apiKey, log)); }
         }
 
         /// <summary>
@@ -222,7 +167,7 @@
         /// </summary>
         private JsonServiceDescription ApiV2ServiceDescription
         {
-            get { return apiV2ServiceDescription ?? (apiV2ServiceDescription = serviceDescriptionRetriever.Get<JsonServiceDescription>(RootServiceDescription.DocflowUri)); }
+            get { return GetOrCreate(ref apiV2ServiceDescription, () => serviceDescriptionRetriever.Get<JsonServiceDescription>(RootServiceDescription.DocflowUri)); }
         }
 
         /// <summary>
@@ -231,32 +176,32 @@
         /// </summary>
         private DocflowServiceDescription FnsServiceDescription
         {
-            get { return fnsServiceDescription ?? (fnsServiceDescription = new DocflowServiceDescription(DocflowRels.Fns, ApiV2ServiceDescription)); }
+            get { return GetOrCreate(ref fnsServiceDescription, () => new DocflowServiceDescription(DocflowRels.Fns, ApiV2ServiceDescription)); }
         }
         private DocflowServiceDescription IonServiceDescription
         {
-            get { return ionServiceDescription ?? (ionServiceDescription = new DocflowServiceDescription(DocflowRels.Ion, ApiV2ServiceDescription)); }
+            get { return GetOrCreate(ref ionServiceDescription, () => new DocflowServiceDescription(DocflowRels.Ion, ApiV2ServiceDescription)); }
         }
         private DocflowServiceDescription PfrServiceDescription
         {
-            get { return pfrServiceDescription ?? (pfrServiceDescription = new DocflowServiceDescription(DocflowRels.Pfr, ApiV2ServiceDescription)); }
+            get { return GetOrCreate(ref pfrServiceDescription, () => new DocflowServiceDescription(DocflowRels.Pfr, ApiV2ServiceDescription)); }
         }
         private DocflowServiceDescription SfrServiceDescription
         {
-            get { return sfrServiceDescription ?? (sfrServiceDescription = new DocflowServiceDescription(DocflowRels.Sfr, ApiV2ServiceDescription)); }
+            get { return GetOrCreate(ref sfrServiceDescription, () => new DocflowServiceDescription(DocflowRels.Sfr, ApiV2ServiceDescription)); }
         }
 
         private DocflowServiceDescription FssServiceDescription
         {
-            get { return fssServiceDescription ?? (fssServiceDescription = new DocflowServiceDescription(DocflowRels.Fss, ApiV2ServiceDescription)); }
+            get { return GetOrCreate(ref fssServiceDescription, () => new DocflowServiceDescription(DocflowRels.Fss, ApiV2ServiceDescription)); }
         }
         private DocflowServiceDescription StatServiceDescription
         {
-            get { return statServiceDescription ?? (statServiceDescription = new DocflowServiceDescription(DocflowRels.Stat, ApiV2ServiceDescription)); }
+            get { return GetOrCreate(ref statServiceDescription, () => new DocflowServiceDescription(DocflowRels.Stat, ApiV2ServiceDescription)); }
         }
         private DocflowServiceDescription Fns534SubmissionServiceDescription
         {
-            get { return fns534SubmissionServiceDescription ?? (fns534SubmissionServiceDescription = new DocflowServiceDescription(DocflowRels.Fns534Submission, ApiV2ServiceDescription)); }
+            get { return GetOrCreate(ref fns534SubmissionServiceDescription, () => new DocflowServiceDescription(DocflowRels.Fns534Submission, ApiV2ServiceDescription)); }
         }
 
         /// <summary>
@@ -265,7 +210,7 @@
         /// </summary>
         private RootServiceDescription RootServiceDescription
         {
-            get { return rootServiceDescription ?? (rootServiceDescription = new RootServiceDescription(serviceDescriptionRetriever.Get<JsonServiceDescription>(rootApiUri))); }
+            get { return GetOrCreate(ref rootServiceDescription, () => new RootServiceDescription(serviceDescriptionRetriever.Get<JsonServiceDescription>(rootApiUri))); }
         }
         /// <summary>
         /// Signatures are turned into uploaded content through the same upload service as
@@ -273,7 +218,7 @@
         /// </summary>
         private IExternSignatureProvider SignatureProvider
         {
-            get { return signatureProvider ?? (signatureProvider = new UploadedExternSignatureProvider(new ExternPackageSignatureUploader(UploadService))); }
+            get { return GetOrCreate(ref signatureProvider, () => new UploadedExternSignatureProvider(new ExternPackageSignatureUploader(UploadService))); }
         }
 
         /// <summary>
@@ -282,7 +227,7 @@
         /// </summary>
         private IDocumentProvider DocumentProvider
         {
-            get { return documentProvider ?? (documentProvider = new UploadedDocumentProvider(new ExternPackageDocumentUploader(UploadService))); }
+            get { return GetOrCreate(ref documentProvider, () => new UploadedDocumentProvider(new ExternPackageDocumentUploader(UploadService))); }
         }
 
         /// <summary>
@@ -291,11 +236,20 @@
         /// </summary>
         private IDocflowBuilder DocflowBuilder
         {
-            get { return docflowBuilder ?? (docflowBuilder = new DocflowBuilder(DocumentProvider, SignatureProvider, log)); }
+            get { return GetOrCreate(ref docflowBuilder, () => new DocflowBuilder(DocumentProvider, SignatureProvider, log)); }
         }
         private ITransactionBuilder TransactionBuilder
         {
-            get { return transactionBuilder ?? (transactionBuilder = new TransactionBuilder(DocumentProvider, SignatureProvider, log)); }
+            get { return GetOrCreate(ref transactionBuilder, () => new TransactionBuilder(DocumentProvider, SignatureProvider, log)); }
+        }
+
+        /// <summary>
+        /// Returns the cached object, or builds and caches it when the field is still null. If
+        /// create throws, the field stays null, so the next read tries again.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T cached, Func<T> create) where T : class
+        {
+            return cached ?? (cached = create());
         }
 
         /// <summary>
